When a run over several scenarios meets an error in one of them, for tap elevations or for conduit covers, every scenario after it is silently left without results. The caller learns neither that something failed nor which scenario caused it.

A failing scenario should cost only its own results, and the remaining ones should still be processed. After a run, callers should be able to ask, for a given scenario and separately for tap elevations and conduit covers, what error ended its latest attempt, if any. The runs themselves must stay quiet and not start throwing.

Both runs in this engine walk a list of scenarios, and both have the same weakness. In RunConduitCoverCalculation the try block sits outside the for loop, so any exception raised while one scenario is handled leaves the loop altogether. The catch that receives it contains only a "do nothing" comment. RunImpl has the same shape for tap elevations, and its own comment says that one failing scenario stops the rest from being processed.

Two things are lost there. The first is work: scenarios that have nothing wrong with them get no results because they happen to come later in the list. The second is knowledge: both methods return void and the exception is discarded, so a caller cannot tell a complete run from one that stopped at its first item. I treat these as one need, because continuing past a failure without saying so would only make the gap harder to notice.

Take a cover run over scenarios 11, 12 and 13, where handling 12 throws. Under the present lines 11 is handled, the exception from 12 jumps to the outer catch, and the method returns with 13 never attempted. Under the new lines the exception is caught inside the loop and stored under 12, and the loop goes on to 13. Afterwards ConduitCoverFailureForScenario gives the exception for 12 and null for 11 and 13, provided those two go through cleanly.

The order of the list matters today in a way it should not. With 12 placed first, the present code handles nothing at all. With 12 placed last, it handles both healthy scenarios. Once each scenario has its own try, all three orders lead to the same set of attempts and the same recorded failure.

For the cover loop I swap the nesting, so that the for statement is outside and the try is inside. The body then keeps its place and its depth, and the only new behaviour is in what surrounds it. The scenario ID is read before the try, which is necessary because the catch needs it as the key. Reading an int out of the list is not where I expect trouble.

That swap has one side effect I have to deal with. Today a null scenarioIds raises a NullReferenceException inside the try and is swallowed, so the call simply returns. With the for statement outside any try, the same call would start throwing at the caller. I therefore return early when the list is null, which keeps that call as quiet as it is now. An empty list needs nothing special, since the loop body never runs.

For tap elevations I choose a slightly different shape. RunImpl keeps its outer try, and the isolation goes into UpdateTapData, which becomes a thin method that attempts the work and stores the exception if there is one. The work itself moves under the name PerformTapUpdate with its body as it is. By then a TapScenario is in hand, so its ScenarioID is available as the key whether the caller supplied that object or it was made for a plain scenario.

Keeping the outer catch in RunImpl is deliberate. Something can still go wrong before there is a scenario ID to record under, for instance a null entry in the collection. That case ends the loop quietly, as it does now, and I reword the comment in the catch so it says what is left for it to handle. I would rather leave that corner alone than invent a key for an entry that has no identity.

I considered letting the exceptions out, or gathering them and throwing one at the end. Either would tell the caller what happened, but it would also break code that relies on these runs being silent. The test code, for example, calls RunConduitCoverCalculation with a one-item list as a plain statement. Returning a list of failures from the cover method would not help the tap side, because RunImpl is an override and its return type is fixed. Asking the engine afterwards works the same way for both runs.

The two kinds of failure are kept in separate dictionaries. A scenario can succeed in its elevation update and fail in its covers, since the two have separate entry points, and a shared store would let one overwrite the other. The two query methods are named after the existing HasPersistedTapDataForScenario, which callers in the validation actions already use to ask about one scenario by ID, so the new questions have a familiar form. Both go through one small private lookup that returns null when there is no entry.

The next question is when a recorded failure goes away. Clearing the whole store at the start of each run is the obvious option, but RunImpl is called by the base class, and I would have to check whether that always happens once with the full collection. Removing only the entry of the scenario about to be attempted avoids the question. The meaning is then simple: the answer describes the latest attempt at that scenario. If 12 fails once and a later run over 12 alone succeeds, the query returns null again, while a failure stored for some other scenario stays until that one is retried.

A null answer needs careful wording, because it does not prove that results were produced. It is also what a caller gets for a scenario that was never attempted, and for one that ended normally with nothing to write. The documentation comments therefore promise only that no exception ended the latest attempt. In the other direction, a recorded failure does not mean that no file exists. OpenConduitCoverFile is called inside the try, so an error there is recorded even if the cover results have probably been written by then.

Catching Exception broadly is not something I want to narrow here. The present handlers already do it, and anything more selective would let some errors escape that are swallowed today. The difference is that the object is kept instead of dropped, so a caller has its type, message and stack trace to work with. One exception per failed scenario and kind is held for the lifetime of the engine or until the next attempt, which is a small cost.

A test should pin down the middle-failure case for covers: three scenarios, the second made to throw, the third checked for its results, and the failure query checked for all three. The same should be done for tap elevations with a mixture of TapScenario objects and plain scenarios. Beyond that, I want one test where a failed scenario is run again successfully and its failure disappears, one where a cover failure leaves the tap query at null, and one where a null list still returns without throwing. All of these guard the parts of the behaviour that would be easiest to break later.

@@ -5,7 +5,9 @@
  * takes the scenario's own list of taps to update. When taps were written through the results file
  * writer, the result data connection is reopened for that scenario. RunConduitCoverCalculation is
  * a separate entry point that writes cover results only when a surface reader with valid data is
- * set, and both loops swallow any exception.
+ * set. In both loops a scenario that throws loses only its own results: the exception is kept for
+ * that scenario, the loop goes on with the next one, and callers can ask for the exception
+ * afterwards through TapDataFailureForScenario and ConduitCoverFailureForScenario.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,18 @@
         /// </summary>
         private bool _RunConduitCoverCalculationOnly = false;
 
+        /// <summary>
+        /// Exceptions that ended the latest tap elevation update, keyed by scenario ID. A scenario
+        /// whose latest update ended normally has no entry.
+        /// </summary>
+        private readonly Dictionary<int, Exception> _TapDataFailures = new Dictionary<int, Exception>();
+
+        /// <summary>
+        /// Exceptions that ended the latest conduit cover calculation, keyed by scenario ID. Kept
+        /// apart from the tap failures because the two calculations run independently.
+        /// </summary>
+        private readonly Dictionary<int, Exception> _ConduitCoverFailures = new Dictionary<int, Exception>();
+
         #endregion
 
         #region Constructors
@@ -44,6 +58,32 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Returns the exception that ended the latest tap elevation update of the scenario. Null
+        /// means that no exception ended it, which is also the answer for a scenario that was never
+        /// attempted or had nothing to write.
+        /// </summary>
+        public Exception TapDataFailureForScenario(int scenarioID)
+        {
+            return FailureForScenario(_TapDataFailures, scenarioID);
+        }
+
+        /// <summary>
+        /// Returns the exception that ended the latest conduit cover calculation of the scenario.
+        /// Null means that no exception ended it, which is also the answer for a scenario that was
+        /// never attempted or was skipped for lack of surface data.
+        /// </summary>
+        public Exception ConduitCoverFailureForScenario(int scenarioID)
+        {
+            return FailureForScenario(_ConduitCoverFailures, scenarioID);
+        }
+
+        private static Exception FailureForScenario(Dictionary<int, Exception> failures, int scenarioID)
+        {
+            Exception failure;
+            return failures.TryGetValue(scenarioID, out failure) ? failure : null;
+        }
+
         public bool HasPersistedTapDataForScenario(int scenarioID)
         {
             return GravityDerivedResultDataConnection.HasPersistedTapdResults(scenarioID);
@@ -76,14 +116,23 @@
 
         public void RunConduitCoverCalculation(IList<int> scenarioIds)
         {
-            try
-            {
-                // An exception in any scenario ends the whole loop, so later scenarios get no
-                // cover results.
-                for (int index = 0; index < scenarioIds.Count; index++)
+            // A missing list is treated as an empty one.
+            if (scenarioIds == null)
+            {
+                return;
+            }
+
+            for (int index = 0; index < scenarioIds.Count; index++)
+            {
+                int scenarioID = scenarioIds[index];
+
+                // Only the latest attempt counts, so a failure left by an earlier one is dropped.
+                _ConduitCoverFailures.Remove(scenarioID);
+
+                // Each scenario is tried on its own, so one that fails costs no other scenario
+                // its cover results.
+                try
                 {
-                    int scenarioID = scenarioIds[index];
-
                     DataLoaderFactory factory = new DataLoaderFactory(DomainDataSet, scenarioID, LoaderReadMethod.All);
 
                     ConduitDataLoader conduitDataLoader = factory.GetConduitDataLoader(DTMSurfaceReader);
@@ -104,10 +153,10 @@
                         GravityDerivedResultDataConnection.OpenConduitCoverFile(scenarioID);
                     }
                 }
-            }
-            catch (Exception)
-            {
-                // do nothing
+                catch (Exception ex)
+                {
+                    _ConduitCoverFailures[scenarioID] = ex;
+                }
             }
         }
  
@@ -115,7 +164,8 @@
         {
             try
             {
-                // As in the cover loop, one failing scenario stops the rest from being processed.
+                // As in the cover loop, a failing scenario does not stop the rest: UpdateTapData
+                // keeps its exception and returns normally.
                 for (int scenarioIndex = 0; scenarioIndex < scenarios.Count; scenarioIndex++)
                 {
                     IModelingElement scenario = scenarios[scenarioIndex];
@@ -135,11 +185,31 @@
             }
             catch (Exception)
             {
-                // if something goes bad in here, just don't attempt to display the results.
-            }
-        }
-
+                // Only errors outside UpdateTapData get here, such as an entry without a usable
+                // scenario; just don't attempt to display the results.
+            }
+        }
+
+        /// <summary>
+        /// Updates the taps of one scenario and keeps the exception, if there is one, so that the
+        /// caller can go on with the next scenario.
+        /// </summary>
         private void UpdateTapData(TapScenario scen)
+        {
+            int scenarioID = scen.ScenarioID;
+            _TapDataFailures.Remove(scenarioID);
+
+            try
+            {
+                PerformTapUpdate(scen);
+            }
+            catch (Exception ex)
+            {
+                _TapDataFailures[scenarioID] = ex;
+            }
+        }
+
+        private void PerformTapUpdate(TapScenario scen)
         {
             bool reopenData = false;
 
